The job tests pass fighter picks as bare numbers, so Battle(0, 1) and "portTwoSet 1" only make sense if you remember that 0 is Crimson and 1 is Cobalt. Battle's comment also promises a battle fought with those picks and both fighters landed, but it never checks either. A test could read the wrong fighter's state or start mid-air without failing where the mistake happened.

I want the picks named in every test. Battle should fail straight away if the fighters or their landing are not what was asked for. New cases should cover every pairing of picks, a menu pick stepped twice, and a pick chosen by stepping alone.

Today every scenario starts from Battle, which opens the menu, sends the port picks as text commands, sends "fight" and waits "10", then hands back Game.Fighters untouched. Its comment says the result is "the battle with these picks, both fighters landed", and a second comment explains the picks: the Cobalt tests pass 1 and the Crimson shot test passes 0. So the only place the meaning of 0 and 1 is written down is a comment, and the promise about picks and landing is never checked.

That matters because almost every other check depends on it. The Cobalt trap and EX tests read the ice meter and the trap count on f[0], the KO and HUD tests rely on port two being Cobalt, and the jab test reads break and hitstun on f[1]. Suppose the pick commands stop working, or the menu starts from a different default. Battle(1, 0) would then quietly give two Crimsons. The failure would show up later as a wrong meter value or a missing trap, far from its cause. The same goes for a fighter still in the air when the scenario begins: movement and shield numbers would drift and nothing would point at the start.

The numbers are also hard to read. Battle(0, 1) next to Battle(1, 0) asks the reader to translate, and the picks test compares characterIDs against new[] { 0, 1 } and portTwo against 1. The menu's own text already names the fighters. The picks test shows that stepping port one and port two from the menu reads "Crimson" and "Cobalt", and that after "portTwoSet 1" the fighters' characterIDs are 0 then 1 with port one left on Crimson. So a pick is a characterID, 0 is Crimson and 1 is Cobalt.

I give the class two constants, Crimson = 0 and Cobalt = 1, with a comment saying they are characterIDs in the order the menu steps through them. Every Battle call and the pick numbers in the picks test use them instead of digits. I considered an enum. But portOneSet takes the number as text, characterID and portTwo are compared as ints, and an enum would need casts in every assertion. Plain int constants drop straight into the interpolated commands and into Assert.Equal against int sequences exactly as the digits do now.

Battle itself gains the checks its comment already promises. After the same four lines it keeps Game.Fighters in a local. It asserts that the characterIDs equal new[] { one, two }, in the same form the picks test already uses to compare a Select over Game.Fighters. It then asserts with Assert.All that Game.Grounded holds for each fighter, and returns the local. Take Battle(Cobalt, Crimson) as an example. Today it returns whatever two fighters exist. With the change it fails inside Battle unless the IDs read 1 then 0 and both fighters stand on the ground. I fix the inner comment so it no longer says "numbers" or lists which test passes which. The doc comment gains a sentence about failing early. The command strings, their order and the "10" wait stay the same, so every existing scenario starts from the same frame it does now.

The landing check rests on the promise in Battle's own comment that "10" lets both fighters land. If that proves untrue, every test will fail loudly at the same place. That is the point of the check, and it is better than a drift in some unrelated number.

For the menu text I add two small helpers. Name maps a pick to "Crimson" or "Cobalt" by indexing a two-element array, so a pick outside the two fighters throws instead of being mislabelled. Menu builds the line "port one: X  port two: Y" with the two spaces the existing assertions use. Menu(Cobalt, Crimson) gives "port one: Cobalt  port two: Crimson", the same text the picks test already searches for. I leave the literal strings in that existing test alone, so its checks stay exactly as strict. One new test pins Menu against that literal, so the helper cannot drift from the real menu line.

The comment in the picks test says that with two fighters each step switches to the other one, but no test shows a second step bringing a pick back. The new stepping test starts the menu and steps port one forward twice. It expects Menu(Cobalt, Crimson) and then Menu(Crimson, Crimson). It then steps port two back twice and expects Menu(Crimson, Cobalt) and then Menu(Crimson, Crimson). This assumes the menu probably opens on Crimson for both ports, as the first step of port one reads Cobalt against an unchanged Crimson. Because the output of each Play call is checked on its own, each Contains pins one step.

The picks test sets port two by command before fighting. Nothing yet shows that a pick reached only by stepping carries into the battle. The next new test steps port one once, checks the menu reads Menu(Cobalt, Crimson), sends "fight" and "10", then asserts the characterIDs are Cobalt then Crimson and that CharacterManagerScript.Instance.portTwo is Crimson. It uses the same Select form and the same manager field as the picks test.

A Theory covers all four pairings through Battle, with InlineData of the constants. Battle does the ID and landing checks. The test adds that portTwo matches the second pick and that port one starts to the left of port two, which probably holds because a forward run is positive x for port one. It also checks that neither fighter carries any break at the start. That last check stops a fresh battle from inheriting damage from an earlier one, since every test shares the static scene. Battle(Crimson, Cobalt) then has to give IDs 0 and 1, portTwo 1, X(f[0]) below X(f[1]), and getBreak of 0 on both.

The shared static scene also suggests one more case: two battles in a row with different picks. The last new test calls Battle(Cobalt, Cobalt) and then Battle(Crimson, Crimson). The second call's own assertions prove that starting the menu again really replaces the fighters rather than reusing them. Afterwards it checks that the second Battle returns exactly two fighters.

Nothing that callers rely on changes. Battle keeps its name, its parameters and its return value, and Play, X, Count and Named are untouched. Every existing assertion keeps its value; only the 0 and 1 picks become Crimson and Cobalt, which hold the same numbers. The test names that speak of Crimson and Cobalt now match the constants passed beside them. That is the readability gain without loosening anything.

@@ -15,13 +15,29 @@
 // One test a job, played as the example plays it: its scenes, its clips and typed input.
 public class JobTests
 {
+    // The two picks, in the order the menu steps through them. A pick is the fighter's
+    // characterID, so these are what portOneSet and portTwoSet take and what Battle checks.
+    internal const int Crimson = 0;
+    internal const int Cobalt = 1;
+
+    // The name the menu shows for a pick. A pick outside the two fighters throws.
+    internal static string Name(int pick) => new[] { "Crimson", "Cobalt" }[pick];
+
+    // The menu line for these picks, with the two spaces the menu prints between the ports.
+    internal static string Menu(int one, int two) => $"port one: {Name(one)}  port two: {Name(two)}";
+
     // The battle with these picks, both fighters landed; returns port one's and port two's fighter.
+    // It fails at once if the battle was fought with other fighters or a fighter is still in the
+    // air, so a later check never reads the wrong fighter's state.
     internal static PlayerScript[] Battle(int one, int two)
     {
         Game.StartMenu();
-        // Picks are numbers. The Cobalt tests pass 1 and the Crimson shot test passes 0.
+        // Picks are Crimson or Cobalt, set straight through the menu's commands.
         Play($"portOneSet {one}", $"portTwoSet {two}", "fight", "10");
-        return Game.Fighters;
+        PlayerScript[] fighters = Game.Fighters;
+        Assert.Equal(new[] { one, two }, fighters.Select(f => f.uniqueScript.characterID));
+        Assert.All(fighters, f => Assert.True(Game.Grounded(f)));
+        return fighters;
     }
 
     internal static string Play(params string[] lines)
@@ -56,15 +72,68 @@
         // The first line moves only port one's pick and the second only port two's. The third
         // moves both; with two fighters, each step switches to the other one.
         Assert.Contains("port one: Crimson  port two: Crimson", Play("Horizontal Horizontal2=-1"));
-        Play("portTwoSet 1", "fight");
-        Assert.Equal(new[] { 0, 1 }, Game.Fighters.Select(f => f.uniqueScript.characterID));
-        Assert.Equal(1, CharacterManagerScript.Instance.portTwo);
+        Play($"portTwoSet {Cobalt}", "fight");
+        Assert.Equal(new[] { Crimson, Cobalt }, Game.Fighters.Select(f => f.uniqueScript.characterID));
+        Assert.Equal(Cobalt, CharacterManagerScript.Instance.portTwo);
+    }
+
+    [Fact]
+    public void TheMenuLineNamesBothPicks()
+    {
+        Assert.Equal("port one: Cobalt  port two: Crimson", Menu(Cobalt, Crimson));
+        Assert.Equal("port one: Crimson  port two: Cobalt", Menu(Crimson, Cobalt));
+    }
+
+    [Fact]
+    public void TwoStepsOfAPickBringItBack()
+    {
+        Game.StartMenu();
+        // Each step switches a port to the other fighter, so a second step in the same direction
+        // returns it, and the other port never moves.
+        Assert.Contains(Menu(Cobalt, Crimson), Play("Horizontal"));
+        Assert.Contains(Menu(Crimson, Crimson), Play("Horizontal"));
+        Assert.Contains(Menu(Crimson, Cobalt), Play("Horizontal2=-1"));
+        Assert.Contains(Menu(Crimson, Crimson), Play("Horizontal2=-1"));
+    }
+
+    [Fact]
+    public void APickSteppedInTheMenuIsTheFighterInTheBattle()
+    {
+        Game.StartMenu();
+        Assert.Contains(Menu(Cobalt, Crimson), Play("Horizontal"));
+        Play("fight", "10");
+        Assert.Equal(new[] { Cobalt, Crimson }, Game.Fighters.Select(f => f.uniqueScript.characterID));
+        Assert.Equal(Crimson, CharacterManagerScript.Instance.portTwo);
+    }
+
+    [Theory]
+    [InlineData(Crimson, Crimson)]
+    [InlineData(Crimson, Cobalt)]
+    [InlineData(Cobalt, Crimson)]
+    [InlineData(Cobalt, Cobalt)]
+    public void EveryPairOfPicksStartsAFreshBattle(int one, int two)
+    {
+        // Battle itself checks the fighters and that both have landed.
+        PlayerScript[] f = Battle(one, two);
+        Assert.Equal(two, CharacterManagerScript.Instance.portTwo);
+        // Port one starts on the left, and neither fighter carries break from an earlier battle.
+        Assert.True(X(f[0]) < X(f[1]));
+        Assert.Equal(0f, f[0].getBreak());
+        Assert.Equal(0f, f[1].getBreak());
+    }
+
+    [Fact]
+    public void ASecondBattleReplacesTheFightersOfTheFirst()
+    {
+        Battle(Cobalt, Cobalt);
+        PlayerScript[] f = Battle(Crimson, Crimson);
+        Assert.Equal(2, f.Length);
     }
 
     [Fact]
     public void FightersRunForwardWalkBackAndStopAtEachOther()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         float start = X(f[0]);
         Assert.Contains("DashStart", Play("25 Horizontal"));
         // A forward run of 25 covers about one unit. Walking back for the same length covers only
@@ -83,7 +152,7 @@
     [Fact]
     public void AJumpLandsAndAnAirdashMovesForward()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         Assert.Contains("JumpStart", Play("5 Vertical"));
         Assert.False(Game.Grounded(f[0]));
         Play("40");
@@ -96,7 +165,7 @@
     [Fact]
     public void AHeldShieldBlocksStopsWalkingAndBreaks()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         float start = X(f[0]);
         Assert.Contains("ShieldUp", Play("Shield1"));
         Play("20 Shield1 Horizontal");
@@ -113,7 +182,7 @@
     [Fact]
     public void AJabPutsTheOpponentInHitstun()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         Play("50 Horizontal");
         string heard = Play("Normal1", "3");
         Assert.Contains("Sword1", heard);
@@ -125,7 +194,7 @@
     [Fact]
     public void CrimsonsShotHitsTheOpponentAndIsGoneAfterThreeSeconds()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         Play("6 Special1");
         GameObject shot = Named("Shot");
         float x = shot.transform.position.x;
@@ -144,7 +213,7 @@
     [Fact]
     public void CobaltsFloorTrapHitsAndBursts()
     {
-        PlayerScript[] f = Battle(1, 0);
+        PlayerScript[] f = Battle(Cobalt, Crimson);
         Play("Special1", "6");
         Assert.Equal(0.75f, f[1].getHitstun(), 2);
         Assert.Equal(1, Count<CobaltTrapScript>());
@@ -155,7 +224,7 @@
     [Fact]
     public void CobaltsEXStartsFromItsFourConditionsAndTheBurstCostsTwentyFive()
     {
-        PlayerScript[] f = Battle(1, 0);
+        PlayerScript[] f = Battle(Cobalt, Crimson);
         Play("Special1", "100", "Horizontal Special1", "10", "30 Horizontal2 Vertical2", "100");
         Play("Vertical=-1 Special1", "250", "50 Horizontal");
         string ex = Play("Normal1", "20");
@@ -172,7 +241,7 @@
     [Fact]
     public void AKOResetsBothAndStepsCobaltsMusic()
     {
-        PlayerScript[] f = Battle(0, 1);
+        PlayerScript[] f = Battle(Crimson, Cobalt);
         Vector2 start = f[1].transform.position;
         string ko = Play("200 Horizontal2=-1", "40");
         Assert.Contains("DeathM", ko);
@@ -188,7 +257,7 @@
     [Fact]
     public void TheCameraFollowsTheFightersAndTheBackgroundsFollowAtSeventyPercent()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         Play("50 Horizontal");
         float middle = (X(f[0]) + X(f[1])) / 2f;
         float camera = Game.View.transform.position.x;
@@ -203,7 +272,7 @@
     [Fact]
     public void TheHUDShowsBreakHitstunInvincibilityShieldAndIce()
     {
-        PlayerScript[] f = Battle(0, 1);
+        PlayerScript[] f = Battle(Crimson, Cobalt);
         Play("50 Horizontal", "Normal1", "3");
         Image[] hud = Game.Huds[1];
         // Entry 0 shows break against the 255 cap: 4 / 255 ≈ 0.016. Entries 1 and 3 are full right
@@ -219,7 +288,7 @@
     [Fact]
     public void HitstopEndsAfterItsLength()
     {
-        Battle(0, 0);
+        Battle(Crimson, Crimson);
         Play("50 Horizontal", "Normal1", "3");
         Assert.Equal(0f, Time.timeScale);
         Play("5");
@@ -229,7 +298,7 @@
     [Fact]
     public void AHitEffectIsPlacedAndRemovesItselfWhenItsClipEnds()
     {
-        PlayerScript[] f = Battle(0, 0);
+        PlayerScript[] f = Battle(Crimson, Crimson);
         Play("50 Horizontal", "Normal1", "3");
         EffectScript effect = Host.Scene.Select(g => g.GetComponent<EffectScript>()).Single(e => e != null);
         // The effect sits 0.3 above the target's y and is flipped. It is gone after "25", once its
